In ContributorReportDoc, several statements spell out the same parameter lists by hand. Create and Update each carry their own copy of the nineteen report values, the two member lookups repeat the same client, member and year filter, and the two contribution queries repeat the same date range binding. A new or renamed report column has to be handled twice, in matching order, and a slip in one copy would only show up at run time. Each shared list should exist in one place. Callers must notice nothing: same parameter names, values and order for every statement, and unchanged public members.

The weakness here is repetition in how parameters are bound. Create and Update both bind PublishYear, a publish number, the three publish dates, ApplyName, both amounts, the member and family values, the phones, Resno, Address, BirthDate, Comment and AmountKind. That is nineteen AddWithValue calls in each method, in the same sequence, with the same resource names.

Only one of those nineteen calls really differs. Create binds maxPublishNo, the number it has just computed, while Update binds the PublishNo field. In two long blocks that look alike, that difference is easy to miss, and it is the one thing a reader needs to see. The comment in Create exists precisely to point it out.

The same habit appears on a smaller scale in two other pairs. CountByMemberID and FindByMemberID both bind the client name, a member ID and PublishYear, the first from the MemberID field and the second from its argument. ContributeByAccount and ContributeByAccountFamily both bind a start date, an end date, an ID and the report ID, and only the third name and value change.

The cost is in maintenance. If a report gains a column, someone has to extend both long lists at the same position. If only Update gets it, new records lack the value until they are saved again, or the insert fails, depending on how its SQL text is written. The compiler cannot help, because each call is valid on its own.

I want one private method per shared list. AddReportParameters takes the publish number as its argument and binds the nineteen values. AddMemberYearParameters takes the member ID. AddContributeRangeParameters takes the two dates, the column name and value of the ID that varies, and the report ID. Each calling method then states only what is particular to it.

Passing the publish number as an argument matters more than it may seem. A tempting shortcut is to have Create assign maxPublishNo to the PublishNo field and let the shared code read the field. That would change the state of the instance after Create, which a caller could observe. With an argument, the field stays as it is and the comment about it remains true above the call.

Order is the point I treat most carefully. Some ADO.NET providers, OleDb among them, match parameters by position and not by name, and I have not confirmed here which provider the shared Command uses. So the helpers keep the exact sequence. In Create the client name still comes first, then the nineteen values, then CrUserID and UpUserID. In Update the nineteen values come first, then UpUserID and ContributorReportID.

That is also why UpUserID stays out of the shared method although both statements bind it. In Create it follows CrUserID, and in Update it follows AmountKind directly. Pulling it in would mean either moving CrUserID or giving the helper a flag, and both are worse than one repeated line. The helper's comment says that the user IDs, client name and record key belong to the callers.

I also leave Command.Parameters.Clear in each calling method. Create has to bind the client name between the clear and the shared values, so a helper that cleared the list would wipe that value out. Keeping all three helpers purely additive gives them one simple rule: they append, and the caller decides when the list starts fresh.

Folding Create and Update into a single save method would go further, but they use different SQL texts and different surrounding values, and a merged method would need a branch for each. A table of names and values looped over is another possibility, yet it would hide the plain AddWithValue style used throughout. Small private methods remove the duplication and keep the lines recognisable.

Take an insert with PublishYear 2024, a computed maxPublishNo of 8 and a PublishNo field of 0. The present lines bind the client name, 2024, 8, then the dates and the rest. The new lines bind the client name, then AddReportParameters(8) binds 2024, 8 and the same rest. The field is still 0 when the helper returns. For an update with PublishNo 5, both forms bind 2024 and 5 first and finish with UpUserID and ContributorReportID.

For the contribution queries, take member 42 and report 7. Today the list is the two dates passed through Utils.ToSmallDateTime, then 42 under ch_MemberID_Column, then 7 under ch_ContributorReportID_Column. The shared method produces those four in that order. The family query passes ch_FamilyInfoID_Column with familyInfoID, so its third entry keeps its own name. The else branches need a different list and are not part of this.

Nothing changes for callers. The dialog code that fills a ContributorReportDoc sets public fields such as Amount, Amount2, PublishStartdt and AmountKind, and those fields keep their names and are still read at the moment of binding. The helpers are private, and they are called at the same points as the calls they replace, so a failure while binding surfaces where it does now.

A test should pin down the parameter collection itself: names, values and sequence for all six methods, compared with the lists as they stand today. The most valuable case is Create with a PublishNo field that differs from the computed number, checking that the computed one is bound and the field is untouched. A second is FindByMemberID with an argument that differs from the MemberID field, which must bind the argument. A check that Create and Update still have their own trailing values completes it.

@@ -159,6 +159,59 @@
     }
     
     /// <summary>
+    /// Binds the report values that the insert and the update statement share, in the order both
+    /// take them. The publish number is an argument because Create stores a computed number while
+    /// Update stores the PublishNo field. The client name, user IDs and record key are bound by
+    /// the calling methods, since the two statements differ there.
+    /// </summary>
+    private void AddReportParameters(int publishNo)
+    {
+        Command.Parameters.AddWithValue(Resources.Resource.ch_PublishYear_Column, PublishYear);
+        Command.Parameters.AddWithValue(Resources.Resource.ch_PublishNo_Column, publishNo);
+        Command.Parameters.AddWithValue(Resources.Resource.ch_PublishDate_Column, PublishDate);
+        Command.Parameters.AddWithValue(Resources.Resource.ch_PublishStartdt_Column, PublishStartdt);
+        Command.Parameters.AddWithValue(Resources.Resource.ch_PublishEnddt_Column, PublishEnddt);
+        Command.Parameters.AddWithValue(Resources.Resource.ch_ApplyName_Column, ApplyName);
+        Command.Parameters.AddWithValue(Resources.Resource.ch_Amount_Column, Amount);
+        Command.Parameters.AddWithValue(Resources.Resource.ch_Amount2_Column, Amount2);
+        Command.Parameters.AddWithValue(Resources.Resource.ch_MemberName_Column, MemberName);
+        Command.Parameters.AddWithValue(Resources.Resource.ch_MemberID_Column, MemberID);
+        Command.Parameters.AddWithValue(Resources.Resource.ch_FamilyHolderName_Column, FamilyHolderName);
+        Command.Parameters.AddWithValue(Resources.Resource.ch_FamilyInfoID_Column, FamilyInfoID);
+        Command.Parameters.AddWithValue(Resources.Resource.ch_MobilePhone_Column, MobilePhone);
+        Command.Parameters.AddWithValue(Resources.Resource.ch_FamilyPhone_Column, FamilyPhone);
+        Command.Parameters.AddWithValue(Resources.Resource.ch_Resno_Column, Resno);
+        Command.Parameters.AddWithValue(Resources.Resource.ch_Address_Column, Address);
+        Command.Parameters.AddWithValue(Resources.Resource.ch_BirthDate_Column, BirthDate);
+        Command.Parameters.AddWithValue(Resources.Resource.ch_Comment_Column, Comment);
+        Command.Parameters.AddWithValue(Resources.Resource.ch_AmountKind_Column, AmountKind);
+    }
+
+    /// <summary>
+    /// Binds the filter for one member's reports: the current client name, the given member and
+    /// the PublishYear field, in that order.
+    /// </summary>
+    private void AddMemberYearParameters(int memberID)
+    {
+        Command.Parameters.AddWithValue(Resources.Resource.ch_DefClientColumn_ClientName, ClientDBDoc.ClientName);
+        Command.Parameters.AddWithValue(Resources.Resource.ch_MemberID_Column, memberID);
+        Command.Parameters.AddWithValue(Resources.Resource.ch_PublishYear_Column, PublishYear);
+    }
+
+    /// <summary>
+    /// Binds the date range, the owner and the report of a contribution query, in that order. The
+    /// owner is a member or a family, so its column name comes with its ID.
+    /// </summary>
+    private void AddContributeRangeParameters(DateTime startdt, DateTime enddt,
+        string ownerColumn, int ownerID, int contributorReportID)
+    {
+        Command.Parameters.AddWithValue(Resources.Resource.ch_FromDtm_Column, Utils.ToSmallDateTime(startdt));
+        Command.Parameters.AddWithValue(Resources.Resource.ch_ToDtm_Column, Utils.ToSmallDateTime(enddt));
+        Command.Parameters.AddWithValue(ownerColumn, ownerID);
+        Command.Parameters.AddWithValue(Resources.Resource.ch_ContributorReportID_Column, contributorReportID);
+    }
+
+    /// <summary>
     /// Inserts a new record and returns its ID. It reads the current highest publish number for
     /// this client and year and adds one, then runs the insert and the identity query on the same
     /// open connection before closing it.
@@ -190,27 +243,9 @@
             Command.CommandText = Resources.Resource.ch_SQL_ContributorReport_Create;
             Command.Parameters.Clear();
             Command.Parameters.AddWithValue(Resources.Resource.ch_DefClientColumn_ClientName, ClientDBDoc.ClientName);
-            Command.Parameters.AddWithValue(Resources.Resource.ch_PublishYear_Column, PublishYear);
             // The computed number is bound here, not the PublishNo field, which keeps its previous
             // value.
-            Command.Parameters.AddWithValue(Resources.Resource.ch_PublishNo_Column, maxPublishNo);
-            Command.Parameters.AddWithValue(Resources.Resource.ch_PublishDate_Column, PublishDate);
-            Command.Parameters.AddWithValue(Resources.Resource.ch_PublishStartdt_Column, PublishStartdt);
-            Command.Parameters.AddWithValue(Resources.Resource.ch_PublishEnddt_Column, PublishEnddt);
-            Command.Parameters.AddWithValue(Resources.Resource.ch_ApplyName_Column, ApplyName);
-            Command.Parameters.AddWithValue(Resources.Resource.ch_Amount_Column, Amount);
-            Command.Parameters.AddWithValue(Resources.Resource.ch_Amount2_Column, Amount2);
-            Command.Parameters.AddWithValue(Resources.Resource.ch_MemberName_Column, MemberName);
-            Command.Parameters.AddWithValue(Resources.Resource.ch_MemberID_Column, MemberID);
-            Command.Parameters.AddWithValue(Resources.Resource.ch_FamilyHolderName_Column, FamilyHolderName);
-            Command.Parameters.AddWithValue(Resources.Resource.ch_FamilyInfoID_Column, FamilyInfoID);
-            Command.Parameters.AddWithValue(Resources.Resource.ch_MobilePhone_Column, MobilePhone);
-            Command.Parameters.AddWithValue(Resources.Resource.ch_FamilyPhone_Column, FamilyPhone);
-            Command.Parameters.AddWithValue(Resources.Resource.ch_Resno_Column, Resno);
-            Command.Parameters.AddWithValue(Resources.Resource.ch_Address_Column, Address);
-            Command.Parameters.AddWithValue(Resources.Resource.ch_BirthDate_Column, BirthDate);
-            Command.Parameters.AddWithValue(Resources.Resource.ch_Comment_Column, Comment);
-            Command.Parameters.AddWithValue(Resources.Resource.ch_AmountKind_Column, AmountKind);
+            AddReportParameters(maxPublishNo);
             Command.Parameters.AddWithValue(Resources.Resource.ch_CrUserID_Column, CrUserID);
             Command.Parameters.AddWithValue(Resources.Resource.ch_UpUserID_Column, UpUserID);
 
@@ -250,25 +285,7 @@
             InitSqlCommand();
             Command.CommandText = Resources.Resource.ch_SQL_ContributorReport_Update;
             Command.Parameters.Clear();
-            Command.Parameters.AddWithValue(Resources.Resource.ch_PublishYear_Column, PublishYear);
-            Command.Parameters.AddWithValue(Resources.Resource.ch_PublishNo_Column, PublishNo);
-            Command.Parameters.AddWithValue(Resources.Resource.ch_PublishDate_Column, PublishDate);
-            Command.Parameters.AddWithValue(Resources.Resource.ch_PublishStartdt_Column, PublishStartdt);
-            Command.Parameters.AddWithValue(Resources.Resource.ch_PublishEnddt_Column, PublishEnddt);
-            Command.Parameters.AddWithValue(Resources.Resource.ch_ApplyName_Column, ApplyName);
-            Command.Parameters.AddWithValue(Resources.Resource.ch_Amount_Column, Amount);
-            Command.Parameters.AddWithValue(Resources.Resource.ch_Amount2_Column, Amount2);
-            Command.Parameters.AddWithValue(Resources.Resource.ch_MemberName_Column, MemberName);
-            Command.Parameters.AddWithValue(Resources.Resource.ch_MemberID_Column, MemberID);
-            Command.Parameters.AddWithValue(Resources.Resource.ch_FamilyHolderName_Column, FamilyHolderName);
-            Command.Parameters.AddWithValue(Resources.Resource.ch_FamilyInfoID_Column, FamilyInfoID);
-            Command.Parameters.AddWithValue(Resources.Resource.ch_MobilePhone_Column, MobilePhone);
-            Command.Parameters.AddWithValue(Resources.Resource.ch_FamilyPhone_Column, FamilyPhone);
-            Command.Parameters.AddWithValue(Resources.Resource.ch_Resno_Column, Resno);
-            Command.Parameters.AddWithValue(Resources.Resource.ch_Address_Column, Address);
-            Command.Parameters.AddWithValue(Resources.Resource.ch_BirthDate_Column, BirthDate);
-            Command.Parameters.AddWithValue(Resources.Resource.ch_Comment_Column, Comment);
-            Command.Parameters.AddWithValue(Resources.Resource.ch_AmountKind_Column, AmountKind);
+            AddReportParameters(PublishNo);
             Command.Parameters.AddWithValue(Resources.Resource.ch_UpUserID_Column, UpUserID);
            
             Command.Parameters.AddWithValue(Resources.Resource.ch_ContributorReportID_Column, ContributorReportID);
@@ -357,9 +374,7 @@
             InitSqlCommand();
             Command.CommandText = Resources.Resource.ch_SQL_ContributorReport_CountByMemberID;
             Command.Parameters.Clear();
-            Command.Parameters.AddWithValue(Resources.Resource.ch_DefClientColumn_ClientName, ClientDBDoc.ClientName);
-            Command.Parameters.AddWithValue(Resources.Resource.ch_MemberID_Column, MemberID);
-            Command.Parameters.AddWithValue(Resources.Resource.ch_PublishYear_Column, PublishYear);
+            AddMemberYearParameters(MemberID);
             object scalar = ExecuteScalar();
             if (scalar != null && scalar != DBNull.Value)
                 count = Convert.ToInt32(scalar);
@@ -529,10 +544,8 @@
                         ClientDBDoc.ClientName,
                         Resources.Resource.ch_SQL_ContributorReport_ContributeByAccount2);
                 Command.Parameters.Clear();
-                Command.Parameters.AddWithValue(Resources.Resource.ch_FromDtm_Column, Utils.ToSmallDateTime(startdt));
-                Command.Parameters.AddWithValue(Resources.Resource.ch_ToDtm_Column, Utils.ToSmallDateTime(enddt));
-                Command.Parameters.AddWithValue(Resources.Resource.ch_MemberID_Column, memberID);
-                Command.Parameters.AddWithValue(Resources.Resource.ch_ContributorReportID_Column, contributorReportID);
+                AddContributeRangeParameters(startdt, enddt,
+                        Resources.Resource.ch_MemberID_Column, memberID, contributorReportID);
             }
             else
             {
@@ -589,10 +602,8 @@
                         ClientDBDoc.ClientName,
                         Resources.Resource.ch_SQL_ContributorReport_ContributeByAccountFamily2);
                 Command.Parameters.Clear();
-                Command.Parameters.AddWithValue(Resources.Resource.ch_FromDtm_Column, Utils.ToSmallDateTime(startdt));
-                Command.Parameters.AddWithValue(Resources.Resource.ch_ToDtm_Column, Utils.ToSmallDateTime(enddt));
-                Command.Parameters.AddWithValue(Resources.Resource.ch_FamilyInfoID_Column, familyInfoID);
-                Command.Parameters.AddWithValue(Resources.Resource.ch_ContributorReportID_Column, contributorReportID);
+                AddContributeRangeParameters(startdt, enddt,
+                        Resources.Resource.ch_FamilyInfoID_Column, familyInfoID, contributorReportID);
             }
             else
             {
@@ -628,9 +639,7 @@
             InitSqlCommand();
             Command.CommandText = Resources.Resource.ch_SQL_ContributorReport_FindByMemberID;
             Command.Parameters.Clear();
-            Command.Parameters.AddWithValue(Resources.Resource.ch_DefClientColumn_ClientName, ClientDBDoc.ClientName);
-            Command.Parameters.AddWithValue(Resources.Resource.ch_MemberID_Column, memberID);
-            Command.Parameters.AddWithValue(Resources.Resource.ch_PublishYear_Column, PublishYear);
+            AddMemberYearParameters(memberID);
             DataSet ds = ExecuteDataSet();
 
             if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
